Each amount script for the TP80P_3 page spells out its field name twice, once to read it from TP80_2 or TP80_3 and once to store it, with the page prefix typed by hand each time. If the two names drift apart, the script still compiles and puts an amount on the wrong line of a printed tax page. State each amount's source form and field once, and have the page field name always follow from them. Every existing script must keep its name and signature, and every amount must land in the same page field as today.

The page is filled by 34 decimal scripts that all do the same thing. Each one reads a field with Context.GetRelatedValue into __i, then passes __i to Context.Assign for TP80P_3 under Context.CurrentMultiple(). Between one script and the next only the source form, the field name and the target prefix vary. That makes the bodies easy to read singly and tedious to check as a set.

The weakness is that the field name appears twice in each body, and nothing ties the two together. A script that reads E226 and assigns TP80P_2_E224 is perfectly valid C#. It would overwrite one line of the page with another line's amount and leave its own line unfilled by this class. The comment in the E206 script admits as much when it asks for the matching name on both sides of a new field.

I read the existing pairs against each other and they all agree, so there is no wrong amount to correct today. What I want is to make the mismatch impossible to write in the body of an amount script. The rule is already regular: TP80_2 fields go under TP80P_2_, TP80_3 fields go under TP80P_3_, and the source field name follows untouched. A rule that regular belongs in one place in code, where at present it lives only in a comment.

So I add one private method, CopyAmount, which takes the context, the source form and the source field. It reads the decimal, builds the page field name, and assigns the value. Each amount script becomes a single call such as CopyAmount(Context, "TP80_2", "E200"). The form name stays as a literal in every call, so searching for TP80_2 or for a field name still leads straight to the script concerned.

I consider passing the prefix as a further argument, which would avoid building it from the form name. That brings back a smaller version of the same fault, because a call could then pair TP80_3 with TP80P_2_. Two thin methods, one per form, would also work, but they add more structure than seven TP80_3 fields justify. Deriving the prefix from the form keeps the call down to the two facts that really identify an amount.

A table of fields with one loop over it would be shorter still, but it does not fit how this class is shaped. Every field has its own public static method taking a CurrentContextCS, and the rest of the program probably binds to those methods by name, one per page field. I therefore keep all of them with their names and signatures, and change only what happens inside. Adding a field still means adding a script.

The derivation needs care with TP80_2_54 and TP80_2_55. Their field names themselves begin with TP80_, and the page fields keep that part as it stands. If I join form and field first and then replace TP80_ with TP80P_, the result for the first one is TP80P_2_TP80P_2_54, a field these scripts never write. So the replacement runs on the form name alone, and the underscore and the field are appended afterwards. A comment beside that line says why.

Take E206 on TP80_2 holding 1250.75. Today the script reads 1250.75 and assigns it to TP80P_2_E206 on TP80P_3. With the new body, CopyAmount receives TP80_2 and E206, reads the same 1250.75, turns the form name into TP80P_2, and joins it with an underscore and E206. The assigned name is TP80P_2_E206 again, with the same decimal and the same instance index.

Take TP80_2_54 holding -40. Today it is read from TP80_2 and stored as -40 under TP80P_2_TP80_2_54. In the new form TP80_2 becomes TP80P_2, and the untouched field name follows, which gives TP80P_2_TP80_2_54 and -40 once more. On the other form, E252 of TP80_3 becomes TP80P_3_E252, so the switch of source still switches the prefix with it.

The order of calls on the context stays as it is now. GetRelatedValue comes first, and CurrentMultiple is evaluated as an argument of Assign after the read. I keep the intermediate value a decimal, so the conversion from whatever GetRelatedValue returns happens just as it does in the present bodies. There is no rounding, no sign change and no test for zero, and a zero amount is still assigned as zero.

Two kinds of script stay out of this. TP80P_3_TP80P_2_TP80_2_51_Script handles the one text field, and pushing it through a decimal copy would be wrong; a second helper for a single use would gain nothing. The script that assigns TP80P_Print3 writes to TP80P_1 and not to this page, so its target does not follow the prefix rule either. Both keep their bodies, and the header says that the text field is handled separately.

Several comments have to move with the code. The header currently says that each script calls GetRelatedValue and Assign itself, which stops being true for the amounts. The note in the E206 script about matching names on both sides loses its point, so it now tells the reader to pass the source field name to CopyAmount. The remark about the instance index in the E240 script moves next to the assignment it describes.

There is one thing to check outside these methods. If some tool in the build works out field dependencies by scanning script bodies for literal Assign targets, it would no longer find the full names there. I think that is unlikely, since the names reach the context as ordinary arguments at run time, but a quick search settles it. CopyAmount is private and takes extra parameters, so anything collecting public scripts by reflection should probably pass it by.

A test should run each amount script with a distinct value in its source field and assert the exact page field, the value and the instance index. Distinct values matter, because equal ones would hide a swap between neighbouring lines. The cases worth naming are one plain TP80_2 field, TP80_2_54 and TP80_2_55 for the embedded form name, and one TP80_3 field for the other prefix. A negative amount with decimal places should come through unaltered as well.

@@ -1,7 +1,8 @@
 /*
  * Fills the TP80P_3 page by copying values one to one from the TP80_2 and TP80_3 forms. Each
- * script reads a single field through Context.GetRelatedValue and writes it with Context.Assign
- * for Context.CurrentMultiple(). Fields taken from TP80_2 are stored under a TP80P_2_ prefix and
+ * amount script names its source form and field once and leaves the copy to CopyAmount, which
+ * derives the page field name from them; the one text field is copied in its own script. Values
+ * go to Context.CurrentMultiple(). Fields taken from TP80_2 are stored under a TP80P_2_ prefix and
  * fields from TP80_3 under a TP80P_3_ prefix, with the source field name kept after the prefix.
  * None of the copy scripts reads a value that another script here assigns, so they can run in any
  * order relative to one another. The last script derives a print flag from TP80P_1 and writes it
@@ -23,146 +24,121 @@
         /// </summary>
         public static void TP80P_3_TP80P_2_E200_Script(CurrentContextCS Context)
         {
-            decimal __i = Context.GetRelatedValue("TP80_2", "E200");
-            Context.Assign("TP80P_3", "TP80P_2_E200", Context.CurrentMultiple(), __i);
+            CopyAmount(Context, "TP80_2", "E200");
         }
 
         public static void TP80P_3_TP80P_2_E202_Script(CurrentContextCS Context)
         {
-            decimal __i = Context.GetRelatedValue("TP80_2", "E202");
-            Context.Assign("TP80P_3", "TP80P_2_E202", Context.CurrentMultiple(), __i);
+            CopyAmount(Context, "TP80_2", "E202");
         }
 
         public static void TP80P_3_TP80P_2_E204_Script(CurrentContextCS Context)
         {
-            decimal __i = Context.GetRelatedValue("TP80_2", "E204");
-            Context.Assign("TP80P_3", "TP80P_2_E204", Context.CurrentMultiple(), __i);
+            CopyAmount(Context, "TP80_2", "E204");
         }
 
         public static void TP80P_3_TP80P_2_E206_Script(CurrentContextCS Context)
         {
             // Field names run in steps of two from E200 to E238, with E239 placed between E238 and
-            // E240. A new field needs its own script here, with the matching name on both sides.
-            decimal __i = Context.GetRelatedValue("TP80_2", "E206");
-            Context.Assign("TP80P_3", "TP80P_2_E206", Context.CurrentMultiple(), __i);
+            // E240. A new field needs its own script here, passing the source name to CopyAmount.
+            CopyAmount(Context, "TP80_2", "E206");
         }
 
         public static void TP80P_3_TP80P_2_E208_Script(CurrentContextCS Context)
         {
-            decimal __i = Context.GetRelatedValue("TP80_2", "E208");
-            Context.Assign("TP80P_3", "TP80P_2_E208", Context.CurrentMultiple(), __i);
+            CopyAmount(Context, "TP80_2", "E208");
         }
 
         public static void TP80P_3_TP80P_2_E210_Script(CurrentContextCS Context)
         {
-            decimal __i = Context.GetRelatedValue("TP80_2", "E210");
-            Context.Assign("TP80P_3", "TP80P_2_E210", Context.CurrentMultiple(), __i);
+            CopyAmount(Context, "TP80_2", "E210");
         }
 
         public static void TP80P_3_TP80P_2_E212_Script(CurrentContextCS Context)
         {
-            decimal __i = Context.GetRelatedValue("TP80_2", "E212");
-            Context.Assign("TP80P_3", "TP80P_2_E212", Context.CurrentMultiple(), __i);
+            CopyAmount(Context, "TP80_2", "E212");
         }
 
         public static void TP80P_3_TP80P_2_E214_Script(CurrentContextCS Context)
         {
             // Each script writes only its own target field, so removing one only stops that field
             // being filled here.
-            decimal __i = Context.GetRelatedValue("TP80_2", "E214");
-            Context.Assign("TP80P_3", "TP80P_2_E214", Context.CurrentMultiple(), __i);
+            CopyAmount(Context, "TP80_2", "E214");
         }
 
         public static void TP80P_3_TP80P_2_E216_Script(CurrentContextCS Context)
         {
-            decimal __i = Context.GetRelatedValue("TP80_2", "E216");
-            Context.Assign("TP80P_3", "TP80P_2_E216", Context.CurrentMultiple(), __i);
+            CopyAmount(Context, "TP80_2", "E216");
         }
 
         public static void TP80P_3_TP80P_2_E218_Script(CurrentContextCS Context)
         {
-            decimal __i = Context.GetRelatedValue("TP80_2", "E218");
-            Context.Assign("TP80P_3", "TP80P_2_E218", Context.CurrentMultiple(), __i);
+            CopyAmount(Context, "TP80_2", "E218");
         }
 
         public static void TP80P_3_TP80P_2_E220_Script(CurrentContextCS Context)
         {
-            decimal __i = Context.GetRelatedValue("TP80_2", "E220");
-            Context.Assign("TP80P_3", "TP80P_2_E220", Context.CurrentMultiple(), __i);
+            CopyAmount(Context, "TP80_2", "E220");
         }
 
         public static void TP80P_3_TP80P_2_E222_Script(CurrentContextCS Context)
         {
-            decimal __i = Context.GetRelatedValue("TP80_2", "E222");
-            Context.Assign("TP80P_3", "TP80P_2_E222", Context.CurrentMultiple(), __i);
+            CopyAmount(Context, "TP80_2", "E222");
         }
 
         public static void TP80P_3_TP80P_2_E224_Script(CurrentContextCS Context)
         {
-            decimal __i = Context.GetRelatedValue("TP80_2", "E224");
-            Context.Assign("TP80P_3", "TP80P_2_E224", Context.CurrentMultiple(), __i);
+            CopyAmount(Context, "TP80_2", "E224");
         }
 
         public static void TP80P_3_TP80P_2_E226_Script(CurrentContextCS Context)
         {
-            decimal __i = Context.GetRelatedValue("TP80_2", "E226");
-            Context.Assign("TP80P_3", "TP80P_2_E226", Context.CurrentMultiple(), __i);
+            CopyAmount(Context, "TP80_2", "E226");
         }
 
         public static void TP80P_3_TP80P_2_E228_Script(CurrentContextCS Context)
         {
-            decimal __i = Context.GetRelatedValue("TP80_2", "E228");
-            Context.Assign("TP80P_3", "TP80P_2_E228", Context.CurrentMultiple(), __i);
+            CopyAmount(Context, "TP80_2", "E228");
         }
 
         public static void TP80P_3_TP80P_2_E230_Script(CurrentContextCS Context)
         {
-            decimal __i = Context.GetRelatedValue("TP80_2", "E230");
-            Context.Assign("TP80P_3", "TP80P_2_E230", Context.CurrentMultiple(), __i);
+            CopyAmount(Context, "TP80_2", "E230");
         }
 
         public static void TP80P_3_TP80P_2_E232_Script(CurrentContextCS Context)
         {
-            decimal __i = Context.GetRelatedValue("TP80_2", "E232");
-            Context.Assign("TP80P_3", "TP80P_2_E232", Context.CurrentMultiple(), __i);
+            CopyAmount(Context, "TP80_2", "E232");
         }
 
         public static void TP80P_3_TP80P_2_E234_Script(CurrentContextCS Context)
         {
-            decimal __i = Context.GetRelatedValue("TP80_2", "E234");
-            Context.Assign("TP80P_3", "TP80P_2_E234", Context.CurrentMultiple(), __i);
+            CopyAmount(Context, "TP80_2", "E234");
         }
 
         public static void TP80P_3_TP80P_2_E236_Script(CurrentContextCS Context)
         {
-            decimal __i = Context.GetRelatedValue("TP80_2", "E236");
-            Context.Assign("TP80P_3", "TP80P_2_E236", Context.CurrentMultiple(), __i);
+            CopyAmount(Context, "TP80_2", "E236");
         }
 
         public static void TP80P_3_TP80P_2_E238_Script(CurrentContextCS Context)
         {
-            decimal __i = Context.GetRelatedValue("TP80_2", "E238");
-            Context.Assign("TP80P_3", "TP80P_2_E238", Context.CurrentMultiple(), __i);
+            CopyAmount(Context, "TP80_2", "E238");
         }
 
         public static void TP80P_3_TP80P_2_E239_Script(CurrentContextCS Context)
         {
-            decimal __i = Context.GetRelatedValue("TP80_2", "E239");
-            Context.Assign("TP80P_3", "TP80P_2_E239", Context.CurrentMultiple(), __i);
+            CopyAmount(Context, "TP80_2", "E239");
         }
 
         public static void TP80P_3_TP80P_2_E240_Script(CurrentContextCS Context)
         {
-            // The target instance index is taken from Context.CurrentMultiple() at assignment
-            // time, as in every script in this class.
-            decimal __i = Context.GetRelatedValue("TP80_2", "E240");
-            Context.Assign("TP80P_3", "TP80P_2_E240", Context.CurrentMultiple(), __i);
+            CopyAmount(Context, "TP80_2", "E240");
         }
 
         public static void TP80P_3_TP80P_2_E242_Script(CurrentContextCS Context)
         {
-            decimal __i = Context.GetRelatedValue("TP80_2", "E242");
-            Context.Assign("TP80P_3", "TP80P_2_E242", Context.CurrentMultiple(), __i);
+            CopyAmount(Context, "TP80_2", "E242");
         }
 
         public static void TP80P_3_TP80P_2_TP80_2_51_Script(CurrentContextCS Context)
@@ -175,76 +151,65 @@
 
         public static void TP80P_3_TP80P_2_E246_Script(CurrentContextCS Context)
         {
-            decimal __i = Context.GetRelatedValue("TP80_2", "E246");
-            Context.Assign("TP80P_3", "TP80P_2_E246", Context.CurrentMultiple(), __i);
+            CopyAmount(Context, "TP80_2", "E246");
         }
 
         public static void TP80P_3_TP80P_2_TP80_2_54_Script(CurrentContextCS Context)
         {
             // TP80_2_54 and TP80_2_55 keep the source's full field name after the TP80P_2_ prefix,
             // so the page field becomes TP80P_2_TP80_2_54.
-            decimal __i = Context.GetRelatedValue("TP80_2", "TP80_2_54");
-            Context.Assign("TP80P_3", "TP80P_2_TP80_2_54", Context.CurrentMultiple(), __i);
+            CopyAmount(Context, "TP80_2", "TP80_2_54");
         }
 
         public static void TP80P_3_TP80P_2_TP80_2_55_Script(CurrentContextCS Context)
         {
-            decimal __i = Context.GetRelatedValue("TP80_2", "TP80_2_55");
-            Context.Assign("TP80P_3", "TP80P_2_TP80_2_55", Context.CurrentMultiple(), __i);
+            CopyAmount(Context, "TP80_2", "TP80_2_55");
         }
 
         public static void TP80P_3_TP80P_2_E250_Script(CurrentContextCS Context)
         {
-            decimal __i = Context.GetRelatedValue("TP80_2", "E250");
-            Context.Assign("TP80P_3", "TP80P_2_E250", Context.CurrentMultiple(), __i);
+            CopyAmount(Context, "TP80_2", "E250");
         }
 
         public static void TP80P_3_TP80P_3_E252_Script(CurrentContextCS Context)
         {
             // From here the source switches to TP80_3 and the target prefix to TP80P_3_, covering
             // E252 to E256, E258 and E264.
-            decimal __i = Context.GetRelatedValue("TP80_3", "E252");
-            Context.Assign("TP80P_3", "TP80P_3_E252", Context.CurrentMultiple(), __i);
+            CopyAmount(Context, "TP80_3", "E252");
         }
 
         public static void TP80P_3_TP80P_3_E253_Script(CurrentContextCS Context)
         {
             // E253 sits between E252 and E254 and is copied in the same decimal form; TP80_3
             // numbers step by one here rather than by two.
-            decimal __i = Context.GetRelatedValue("TP80_3", "E253");
-            Context.Assign("TP80P_3", "TP80P_3_E253", Context.CurrentMultiple(), __i);
+            CopyAmount(Context, "TP80_3", "E253");
         }
 
         public static void TP80P_3_TP80P_3_E254_Script(CurrentContextCS Context)
         {
-            decimal __i = Context.GetRelatedValue("TP80_3", "E254");
-            Context.Assign("TP80P_3", "TP80P_3_E254", Context.CurrentMultiple(), __i);
+            CopyAmount(Context, "TP80_3", "E254");
         }
 
         public static void TP80P_3_TP80P_3_E255_Script(CurrentContextCS Context)
         {
-            decimal __i = Context.GetRelatedValue("TP80_3", "E255");
-            Context.Assign("TP80P_3", "TP80P_3_E255", Context.CurrentMultiple(), __i);
+            CopyAmount(Context, "TP80_3", "E255");
         }
 
         public static void TP80P_3_TP80P_3_E256_Script(CurrentContextCS Context)
         {
-            decimal __i = Context.GetRelatedValue("TP80_3", "E256");
-            Context.Assign("TP80P_3", "TP80P_3_E256", Context.CurrentMultiple(), __i);
+            CopyAmount(Context, "TP80_3", "E256");
         }
 
         public static void TP80P_3_TP80P_3_E258_Script(CurrentContextCS Context)
         {
-            decimal __i = Context.GetRelatedValue("TP80_3", "E258");
-            Context.Assign("TP80P_3", "TP80P_3_E258", Context.CurrentMultiple(), __i);
+            CopyAmount(Context, "TP80_3", "E258");
         }
 
         public static void TP80P_3_TP80P_3_E264_Script(CurrentContextCS Context)
         {
             // E264 is the last field copied from TP80_3; no arithmetic is applied to any of these
             // TP80_3 values.
-            decimal __i = Context.GetRelatedValue("TP80_3", "E264");
-            Context.Assign("TP80P_3", "TP80P_3_E264", Context.CurrentMultiple(), __i);
+            CopyAmount(Context, "TP80_3", "E264");
         }
 
         public static void TP80P_3_TP80P_Print3_Script(CurrentContextCS Context)
@@ -258,6 +223,21 @@
             Context.Assign("TP80P_1", "TP80P_Print3", Context.CurrentMultiple(), __iSub);
         }
 
+        /// <summary>
+        /// Copies one decimal field of TP80_2 or TP80_3 to this page, with no rounding or sign
+        /// change. The page field name follows from the source: E200 of TP80_2 is stored as
+        /// TP80P_2_E200.
+        /// </summary>
+        private static void CopyAmount(CurrentContextCS Context, string form, string field)
+        {
+            decimal __i = Context.GetRelatedValue(form, field);
+            // Only the form name is rewritten. The field may itself start with TP80_, as TP80_2_54
+            // does, and is kept as it stands.
+            string target = form.Replace("TP80_", "TP80P_") + "_" + field;
+            // The target instance index is taken from Context.CurrentMultiple() at assignment time.
+            Context.Assign("TP80P_3", target, Context.CurrentMultiple(), __i);
+        }
+
         public static void TP80P_3_Paint(IPrint g, StringFormat sf)
         {
         }
